SwmmManager holds the state of a run in four flags: whether the simulation has run, whether the INP and the comparison INP have been simulated, and whether a compare scenario is active. Each can be set from outside, but nothing announces that it has changed, so a map, chart or report view can only find out by reading it again at the right moment. Let interested code be told when one of these flags really changes, and which one it was. Assigning the value a flag already has should stay silent. Reading and assigning the flags must otherwise work as today.

The four flags, CompareScenario, IsSimulationRun, IsInpSimulated and IsInpCompSimulated, are plain property pairs today. Each setter does a single assignment into its backing field, and that is the end of it. Whoever sets the flag knows it has changed, and everybody else learns of it only by asking.

That matters because these flags decide what the user interface may do. The map control checks IsInpSimulated when it handles a shift action, and the water surface profile code checks CompareScenario and IsInpCompSimulated before it picks comparison data. Reading on demand is fine for those checks, but a view that wants to refresh or enable something the moment a run completes has no hook, and would have to poll or be called explicitly by whatever sets the flag.

So I want the manager to raise an event from these setters. I choose one event for the whole group rather than four separate ones, because a view usually cares about the run state as a whole and should need one subscription. The arguments carry the property name, so a handler interested in only one flag can filter. The standard PropertyChangedEventHandler already has that shape, so no new argument class is needed, only the System.ComponentModel import.

I consider implementing INotifyPropertyChanged on the class and reject it. That interface suggests that any property may report its changes, while this would cover exactly four. A binding on some other property would look supported and quietly never update. An event named RunStateChanged, with the four flags listed in its comment, promises only what it delivers.

The setters all need the same three steps: compare, store, notify. I put them in one private helper, SetRunFlag, which takes the field by reference along with the new value and the property name. The order inside it matters. The field is written before the event is raised, so a handler that reads the property back sees the new value. If a handler assigns the same value to the same flag again, the comparison finds them equal and returns, so that case cannot recurse.

Take IsInpSimulated at false and assign true. At present the field becomes true and nothing else happens. With the helper the field becomes true and subscribers get one call whose PropertyName is "IsInpSimulated". Assign true a second time: at present the field is simply overwritten with the same value, and with the helper the method returns before storing, which leaves the field at true and raises nothing. With no subscriber at all, the null check on the handler means an assignment has the same visible effect as it has now.

There is one limit to be honest about. The backing fields are private, but the class is partial, so other parts of it can write them directly, and such a write does not raise the event. Loading or starting code may do this, which still has to be checked; any such place would have to assign the property instead before its changes are announced. The comment in IsSimulationRun currently says that writing keepTempFiles is the same as writing the property. That stops being true, so it has to be reworded, and the similar remark in CompareScenario needs the same qualification. I also state the limit in the comment on the event.

Two consequences for callers deserve a mention. Handlers run synchronously on the thread that assigns the flag, so if a run is ever driven from a worker thread, a form's handler has to marshal to its own thread; I say so in the event's comment rather than have the manager guess at a control to invoke on. And an exception thrown by a handler comes out of the assignment, after the flag is already stored. That is ordinary event behaviour, and swallowing it here would hide faults in the views. Neither can affect code that runs without subscribers.

When several flags are set in a row, each one that changes produces its own call, and a handler may briefly see a mixture of old and new values. I leave it that way. Grouping changes would need some begin and end protocol, which is far more than four booleans justify, and a handler that rereads the flags on every call ends up with the right picture after the last one.

Tests should pin down that each of the four properties raises exactly one call with its own name when it goes from false to true and again when it goes back to false, that repeating a value raises none, and that the property already returns the new value inside the handler. It is also worth asserting that assignment without any subscriber does not throw. None of this needs swmm5.dll to be called, since the setters touch only managed fields.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -25,11 +26,11 @@
         public bool CompareScenario {
             get {
                 // The value is stored in compNodeFlag; the property and the field are the same
-                // state.
+                // state, but only the setter raises RunStateChanged.
                 return compNodeFlag;
             }
             set {
-                compNodeFlag = value;
+                SetRunFlag(ref compNodeFlag, value, nameof(CompareScenario));
             }
         }
         private bool compNodeFlag;
@@ -506,12 +507,13 @@
         /// </summary>
         public bool IsSimulationRun {
             get {
-                // The value is stored in keepTempFiles, so reading or writing that field is the
-                // same as reading or writing IsSimulationRun.
+                // The value is stored in keepTempFiles, so reading that field is the same as
+                // reading IsSimulationRun. Writing the field directly does not raise
+                // RunStateChanged.
                 return keepTempFiles;
             }
             set {
-                keepTempFiles = value;
+                SetRunFlag(ref keepTempFiles, value, nameof(IsSimulationRun));
             }
         }
         /// <summary>
@@ -526,7 +528,7 @@
                 return inpSimulated;
             }
             set {
-                inpSimulated = value;
+                SetRunFlag(ref inpSimulated, value, nameof(IsInpSimulated));
             }
         }
         private bool inpSimulated;
@@ -539,13 +541,40 @@
                 return hasCompareFiles;
             }
             set {
-                hasCompareFiles = value;
+                SetRunFlag(ref hasCompareFiles, value, nameof(IsInpCompSimulated));
             }
         }
         /// <summary>
         /// Holds the value of IsInpCompSimulated.
         /// </summary>
         private bool hasCompareFiles;
+        /// <summary>
+        /// Raised after CompareScenario, IsSimulationRun, IsInpSimulated or IsInpCompSimulated has
+        /// taken a different value. The arguments hold the name of the property that changed.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that assigns the property, so a form may have to marshal the
+        /// call to its own thread. Code of this class that writes the backing fields directly does
+        /// not raise the event.
+        /// </remarks>
+        public event PropertyChangedEventHandler RunStateChanged;
+        /// <summary>
+        /// Store a run state flag and raise RunStateChanged if its value is different.
+        /// </summary>
+        /// <param name="flag">Backing field of the property.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Name of the property given to the handlers.</param>
+        private void SetRunFlag(ref bool flag, bool value, string propertyName) {
+            if (flag == value) {
+                return;
+            }
+            // Stored before the event is raised, so handlers read the new value.
+            flag = value;
+            PropertyChangedEventHandler handler = RunStateChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
         /// <summary>
         /// The number of timestep to execute the INP main simulation.
         /// </summary>
